The time zone handling in FormatString is hard to follow. The UTC and local branches jump into the custom branch to do the formatting, and that same branch also discards zone text chosen moments earlier. Make each preference decide only its own time and zone text, with the formatting done once for all. Log output and the unsupported-preference exception must stay exactly as they are.

The switch on timeZone does two jobs at once. The UTC and LocalTime cases convert timeStamp, append to TimeZoneString, and then use goto case to land in CustomTimeZone, which formats the time and returns. So the case for one preference is also the shared tail for the other two, and a reader has to follow the jumps to learn that. The same tail sets TimeZoneString to null when ignoreConfig is true, undoing what the earlier case has just done. The throw for unknown values sits after the switch, reached by those values only because every handled case returns.

I want the switch to answer one question: which time and which zone text go with this preference. Each case then ends in break, and the formatting follows the switch in a single return. The unknown value becomes the default case, next to the cases it contrasts with. I also stop initialising TimeZoneString at the top and let each case assign it. The += operators only ever append to the empty starting value, so plain assignment says the same thing, and the compiler will reject a future case that forgets to choose its zone text. Moving the tail into a helper method would also remove the jumps, but it would leave two cases calling it and a third doing nothing else, which is more structure than one return needs.

Take the UTC preference, a stored time that converts to 10:30 and a dateFormat of "HH:mm". With ignoreConfig false, the present code sets the zone text to "UTC", jumps, and calls GetFormattedString with "10:30" and "UTC"; the new code breaks out and makes the same call. With ignoreConfig true, dateFormat is replaced by "yyyy-MM-dd'T'HH:mm:ss.fffzzz", and both pass the time in that form and null. A preference cast from 99 matches no case today and falls through to the LoggerException; afterwards it hits default and throws with the same code, InvalidTimezonePreference, and the same message.

CustomTimeZone needs care, because it looks empty once the tail moves out. It still has to leave timeStamp untouched and hand over empty zone text, so I keep it as an explicit case with a short comment; otherwise it would drop into default and start throwing. The local zone name still comes from DaylightName whatever the season. That may look odd, but changing it would alter log lines, so it stays. The signature is unchanged too: the console and file persisters pass false and the network one passes true, and each gets the string it gets now.

A test should pin all three preferences with ignoreConfig both ways, checking the time and the zone text together, plus one out-of-range value that expects the exception. The LocalTime expectation should be computed from TimeZoneInfo.Local, since a fixed name would hold only on some machines.

@@ -24,7 +24,8 @@
             // ignored or no format is configured.
             TimeZonePreferences timeZone = LoggerGlobals.TimeZone;
             string dateFormat = LoggerGlobals.TimeFormat;
-            string TimeZoneString = "";
+            // Every handled preference below assigns its own zone text.
+            string TimeZoneString;
             
             if (ignoreConfig)
             {
@@ -40,28 +41,26 @@
             switch (timeZone)
             {
                 case TimeZonePreferences.UTC:
-                    // UTC falls through to the shared formatting step, as does LocalTime. With
-                    // CustomTimeZone the time is formatted as stored, with no zone text.
                     timeStamp = timeStamp.ToUniversalTime();
-                    TimeZoneString += "UTC";
-                    goto case TimeZonePreferences.CustomTimeZone;
+                    TimeZoneString = "UTC";
+                    break;
                 case TimeZonePreferences.LocalTime:
                     timeStamp = timeStamp.ToLocalTime();
                     // DaylightName is used even outside daylight time.
-                    TimeZoneString += TimeZoneInfo.Local.DaylightName;
-                    goto case TimeZonePreferences.CustomTimeZone;
+                    TimeZoneString = TimeZoneInfo.Local.DaylightName;
+                    break;
                 case TimeZonePreferences.CustomTimeZone:
-                    string formattedTimeStamp = timeStamp.ToString(dateFormat);
-                    if (ignoreConfig)
-                    {
-                        TimeZoneString = null;
-                    }
-                    return GetFormattedString(statement, formattedTimeStamp, TimeZoneString);
+                    // The time is formatted as stored, with no zone text.
+                    TimeZoneString = "";
+                    break;
+                default:
+                    // This is reached only for values outside the three handled cases, such as an
+                    // out-of-range enum cast.
+                    throw new LoggerException(LoggerExceptionCodes.InvalidTimezonePreference, "Unsupported TimeZonePreference");
+            }
 
-            }
-            // This is reached only for values outside the three handled cases, such as an
-            // out-of-range enum cast.
-            throw new LoggerException(LoggerExceptionCodes.InvalidTimezonePreference, "Unsupported TimeZonePreference");
+            // The zone text is left out when config is ignored.
+            return GetFormattedString(statement, timeStamp.ToString(dateFormat), ignoreConfig ? null : TimeZoneString);
         }
         #endregion
         #region Internal Methods
